The background music can only fade out to silence over about one second, so a scene change has to cut hard to its next track or time the switch itself. Let callers choose how long a fade-out lasts, and let them fade from the current track into another looping one that rises to the set volume. Asking for the current track midway should bring it back, and stopping should drop the change. Fades should keep their length with several sound packs alive, and stay silent while the pack running them is muted. Existing calls must keep working.

Today BgmFadeStart sets FadeValue to 1 and raises FadeFlag, and Update takes Time.deltaTime off the value each frame until it reaches zero, then calls BgmStop. That gives one length, about a second, and one ending, silence. A caller who wants the next track has to guess when the fade is over, because BgmOut clears FadeFlag and replaces the track at once.

The need is therefore two things: a length, and something to do when the level reaches zero. Both fit the state that already exists. FadeValue stays a level between 0 and 1, FadeLength turns elapsed time into a share of that level, FadeUp gives the direction, and FadeNext holds the index waiting for its turn.

I considered a real crossfade with two sources sounding together. The class holds a single static bgm object, and stop, mute and volume all work on that one object, so a second source would touch every one of those paths. Fading down and then up gives a soft transition while keeping one track at a time. A coroutine would also do, but it dies with its component on a scene load, whereas the static fade state lets another pack carry on.

FadeFlag and FadeValue are static while Update runs once per component, and that matters as soon as a length is promised. With two packs alive and a deltaTime of 0.02, the present lines take 0.04 off FadeValue per frame, so the one-second fade ends after about half a second. I let one pack own the fade, namely the one that was asked. Any other pack takes over only if the owner is destroyed or no longer active and enabled.

Ownership also settles which clip array a waiting index refers to. BgmSource belongs to each instance, so the pack that accepted the request should normally start the track. If it has gone by then, the pack that takes over reads the index against its own array. That is the same assumption bgmStart already makes, being a static index as well, but whether all packs share an ordering still has to be checked in the scenes.

For a concrete run, take BgmVolume 0.8, a steady deltaTime of 0.02 and a request for track 2 over two seconds. Each frame moves the level by 0.01. After about 50 frames it is 0.5, which means a volume of 0.4. After about 100 frames the old track stops, track 2 begins at 0, and another 100 or so bring it to 0.8. With the present lines the only ways to reach track 2 are an immediate BgmOut(2), or a fade to nothing followed by a separate call.

BgmFadeStart keeps its name and its one second by calling BgmFadeOut(1). Dividing by a length of 1 leaves the per-frame step as it is, and the level still starts from 1, so a single pack behaves as before. The one deliberate difference is during a rise: the fade-out then starts from the level reached, since jumping to full volume first would be heard as a bump.

Interruptions need the most care. If track 3 is fading towards 5 and someone calls BgmOut(3), the early return for a repeated index would ignore them and 5 would still arrive. So when a track is waiting, that return now turns the fade upwards and puts 3 back in bgmStart. A plain fade-out has nothing waiting, so BgmOut(3) during one still returns without touching it. BgmFadeTo is explicit about fading, so asking it for the current track reverses either kind of fall. BgmOut(5) during the same change simply cuts to 5.

BgmStop has to drop the waiting index too, otherwise a track would appear after the caller had asked for silence. Because BgmStop clears the fade, FadeStep copies FadeNext before calling it and uses the copy afterwards. BgmOut clears the fade itself as well, since a jingle can destroy its own object and leave bgm null, in which case BgmStop is skipped.

Muting is the other trap. Update calls BgmFade(FadeValue) without looking at isMute, so a muted track very probably becomes audible again on the next frame of a fade. A rising track makes that worse, because it would end at full volume. FadeStep therefore keeps the level moving but leaves the source alone while isMute is set. BgmOut clears isMute when it builds a source, so FadeInTrack saves the flag and restores it, and the incoming track stays at zero until it is unmuted. isMute is per instance, so only the mute on the pack running the fade counts.

The request is recorded in bgmStart immediately and not when the new track starts. If the music is stopped halfway through a change and BgmStart is called later, the track last asked for is the right answer. The summary on bgmStart mentions only BgmOut, so it has to be widened, as do the file header and the note in BgmMute.

If nothing is sounding there is nothing to fade down, so the new track starts rising straight away. I test isPlaying as well as the reference, because Destroy takes effect only at the end of the frame and a stopped source can still be there. An index without a usable clip ends in silence, since BgmOut creates no track for it. FadeInTrack begins a rise only when bgmNow shows that a looping track really started, which also covers sound being switched off.

A length of zero would divide by zero, and with a deltaTime of 0 it would even give NaN, which passes neither comparison. A floor of 0.01 seconds keeps the arithmetic sound and makes such a request finish practically at once. Lengths describe the full sweep, so a fade turned round at 0.6 needs only the remaining 0.4 of the time to get back up.

A play mode test should pin down that a two-second change reaches half level after about a second, starts the next clip at zero and settles at BgmVolume, and that two packs do not shorten it. It should also cover BgmStop halfway, a return to the current track halfway, muting before and after the switch, and BgmFadeStart still ending after about one second.

@@ -3,7 +3,8 @@
  * in Awake and written back by the setters. A SOUND_ON value of 0 plays effects at zero volume and
  * creates no background track. The track lives on a static GameObject, so every SoundPack instance
  * controls the same one; bgmNow and bgmStart, also static, record what is playing and what was
- * last requested. Update drives the fade started by BgmFadeStart and slowly raises the pitch.
+ * last requested. Update slowly raises the pitch and drives the fades started by BgmFadeStart,
+ * BgmFadeOut and BgmFadeTo. The fade state is static too, and one SoundPack at a time advances it.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
 	/// </summary>
 	private static int bgmNow = -1;
 	/// <summary>
-	/// Last in-range index passed to BgmOut, kept even when sound is off, so BgmStart can request
-	/// it again.
+	/// Last in-range index passed to BgmOut or BgmFadeTo, kept even when sound is off, so BgmStart
+	/// can request it again.
 	/// </summary>
 	private static int bgmStart = -1;
 
@@ -30,6 +31,22 @@
 	private static GameObject bgm;
 	private static bool FadeFlag;
 	private static float FadeValue;
+	/// <summary>
+	/// Seconds a fade needs for the whole way between silence and full level.
+	/// </summary>
+	private static float FadeLength = 1;
+	/// <summary>
+	/// True while the running fade raises the level, false while it lowers it.
+	/// </summary>
+	private static bool FadeUp;
+	/// <summary>
+	/// Index of the track to start once the running fade reaches silence, or -1 for none.
+	/// </summary>
+	private static int FadeNext = -1;
+	/// <summary>
+	/// The instance that advances the fade, so that several SoundPacks do not shorten it.
+	/// </summary>
+	private static SoundPack FadePack;
 
 	void Awake(){
 		BgmVolume = PlayerPrefs.GetFloat("BGMVolume", 1);
@@ -67,8 +84,9 @@
 	/// BGMをミュート
 	/// </summary>
 	public void BgmMute (bool muteOnFlag) {
-		// Muting only zeroes the current source; a later BgmOut builds its source at BgmVolume and
-		// clears isMute.
+		// Muting zeroes the current source and keeps a fade run by this SoundPack silent, including
+		// the track it leads to. A later direct BgmOut builds its source at BgmVolume and clears
+		// isMute.
 		if (muteOnFlag) {
 			print("MUTE ON");
 			if (bgm != null && bgm.GetComponent<AudioSource>() != null) {
@@ -101,6 +119,11 @@
 		// A repeated looping index returns without restarting; a jingle leaves bgmNow at -1, so it
 		// can be replayed.
 		if (bgmNo == bgmNow) {
+			// While a fade leads to another track, asking for the current one brings it back.
+			if (bgmNow >= 0 && FadeNext >= 0) {
+				bgmStart = bgmNo;
+				FadeBegin (FadeValue, FadeLength, true, -1);
+			}
 			return;
 		}
 		if(bgmNo >= 0 && bgmNo < BgmSource.Length){
@@ -110,8 +133,9 @@
 			BgmStop ();
 		}
 		
-		// Cancels a running fade so Update does not stop the new track.
-		FadeFlag = false;
+		// Cancels a running fade so Update does not stop the new track or replace it with a
+		// waiting one.
+		FadeClear ();
 		if (PlayerPrefs.GetInt("SOUND_ON", 1) == 1 && bgmNo >= 0 && bgmNo < BgmSource.Length && BgmSource[bgmNo] != null){
 			bgm = new GameObject("Loop Sound " + bgmNo);
 			bgm.transform.position = this.transform.position;
@@ -145,6 +169,8 @@
 	}
 	
 	public void BgmStop(){
+		// A stop also drops the track a fade was leading to.
+		FadeClear ();
 		if (bgm != null && bgm.GetComponent<AudioSource> () != null) {
 			bgmNow = -1;
 			bgm.GetComponent<AudioSource> ().Stop ();
@@ -167,9 +193,95 @@
 	}
 	
 	public void BgmFadeStart(){
-		// Update subtracts deltaTime from 1, so the track stops after about one second.
-		FadeValue = 1;
+		// The track stops after about one second.
+		BgmFadeOut (1);
+	}
+
+	/// <summary>
+	/// Fades the current track to silence over the given seconds and then stops it.
+	/// </summary>
+	public void BgmFadeOut(float seconds){
+		// A track that is still rising falls from the level it has reached.
+		FadeBegin (FadeUp ? FadeValue : 1, seconds, false, -1);
+	}
+
+	/// <summary>
+	/// Fades the current track out, then starts the given one as a loop and fades it in. Each of
+	/// the two fades takes the given seconds. An index without a clip ends in silence.
+	/// </summary>
+	public void BgmFadeTo(int bgmNo, float seconds){
+		if (bgmNo >= 0 && bgmNo < BgmSource.Length) {
+			bgmStart = bgmNo;
+		}
+
+		// The current track keeps playing; if it was fading out, it rises again.
+		if (bgmNo >= 0 && bgmNo == bgmNow) {
+			if (FadeFlag && !FadeUp) {
+				FadeBegin (FadeValue, seconds, true, -1);
+			}
+			return;
+		}
+
+		// A stopped source exists until the end of the frame, so isPlaying is checked as well.
+		AudioSource source = bgm != null ? bgm.GetComponent<AudioSource> () : null;
+		if (source == null || !source.isPlaying) {
+			FadeInTrack (bgmNo, seconds);
+			return;
+		}
+
+		FadeBegin (FadeFlag ? FadeValue : 1, seconds, false, bgmNo);
+	}
+
+	private void FadeInTrack(int bgmNo, float seconds){
+		// BgmOut clears isMute, but a muted fade has to stay silent.
+		bool muted = isMute;
+		BgmOut (bgmNo);
+		isMute = muted;
+
+		// bgmNow stays at -1 when sound is off or there is no clip to play.
+		if (bgmNow >= 0) {
+			FadeBegin (0, seconds, true, -1);
+			BgmFade (0);
+		}
+	}
+
+	private void FadeBegin(float from, float seconds, bool up, int next){
+		FadePack = this;
+		FadeValue = from;
+		// The lower limit keeps the division in FadeStep valid for 0 or negative seconds.
+		FadeLength = Mathf.Max(seconds, 0.01f);
+		FadeUp = up;
+		FadeNext = next;
 		FadeFlag = true;
+	}
+
+	private void FadeClear(){
+		FadeFlag = false;
+		FadeUp = false;
+		FadeNext = -1;
+	}
+
+	private void FadeStep(){
+		float step = Time.deltaTime / FadeLength;
+		FadeValue = FadeUp ? Mathf.Min(FadeValue + step, 1f) : FadeValue - step;
+
+		if (!FadeUp && FadeValue <= 0) {
+			// BgmStop clears FadeNext, so it is read first.
+			int next = FadeNext;
+			BgmStop ();
+			if (next >= 0) {
+				FadeInTrack (next, FadeLength);
+			}
+			return;
+		}
+
+		// The level keeps moving while muted, so unmuting picks the fade up where it is.
+		if (!isMute) {
+			BgmFade (FadeValue);
+		}
+		if (FadeUp && FadeValue >= 1) {
+			FadeClear ();
+		}
 	}
 	
 	
@@ -188,12 +300,12 @@
 	
 	void Update () {
 		if (FadeFlag) {
-			FadeValue -= Time.deltaTime;
-			if (FadeValue <= 0) {
-				BgmStop ();
-				FadeFlag = false;
-			} else {
-				BgmFade (FadeValue);
+			// Another instance takes over when the one running the fade is destroyed or disabled.
+			if (FadePack == null || !FadePack.isActiveAndEnabled) {
+				FadePack = this;
+			}
+			if (FadePack == this) {
+				FadeStep ();
 			}
 		}
 
